Two of the status codes, SUCCESS_SENT_OFFLINE and SUCCESS_INVITED_OFFLINE, are named as successes but have negative values, so the success test reports them as failures just like a real refusal. A caller that wants to treat "done, but the other player is offline" differently from "refused" has to know both constants and compare against them itself. Callers should be able to ask whether a code is one of these offline outcomes, and whether a request went through at all, for raw ints and wrapped codes alike. Existing values and the present success test must keep their results, and the comments should explain the exception.

The success test in this class is a single comparison: IsSuccess(int) returns status >= 0, and the StatusCode overload does the same with s.value. That is a good rule as long as the sign of a code really tells whether the request worked. Two constants break it. SUCCESS_SENT_OFFLINE is -9 and SUCCESS_INVITED_OFFLINE is -3, so both carry SUCCESS in their names and both sit among the refusals. NOT_FOUND_USER at -8 is right next to the first one, and NOT_ENOUGH_CASH_MONEY at -2 right next to the second.

The comments do not help anyone who runs into this. The header says that negative codes report a failure or a refusal, with no exception, and the summary on IsSuccess(int) says every negative constant fails. The second statement is accurate about the method, but neither warns that two of those negatives mean something good. Judging by the names, they probably stand for a message or an invitation that is accepted for a player who is not online at the moment.

With the present lines, IsSuccess(-9) evaluates -9 >= 0 and gives false. IsSuccess(-8) gives false as well. A caller that has only this test therefore cannot tell a message that is on its way from a user who does not exist, unless it compares against the constant by hand. Each place that does so has to remember that there are two such codes, and would have to be revisited if a third one came along.

The most direct cure would be to give the two constants positive values, so that the sign rule covers them. I rule that out. These are result codes of server operations, so the numbers probably travel between server and client, and a const int is also compiled into whatever assembly uses it. Renumbering -9 and -3 could make two sides disagree about what a code means, which is a far worse problem than an awkward test.

The next candidate is to let IsSuccess itself return true for the two codes. That keeps the numbers but silently changes the answer for existing callers. PlayerUnit branches on IsSuccess in both directions, and Party checks a code with it too. Some of those branches may well depend on an offline result taking the failure path, for example to show a notice, and I would have to check each of them first. So IsSuccess keeps its sign rule exactly, and the new questions get their own methods.

I want two questions answered, because callers can need either. IsOfflineSuccess says whether a code is one of the two offline outcomes, which suits a caller that wants to show a different text. IsAccepted says whether the request went through in any way, which suits a caller that only wants to stop on a real refusal. IsAccepted is simply IsSuccess or IsOfflineSuccess, so it cannot drift away from either of them, and the list of exceptional codes exists in one place only.

For the list I use a switch over the two named constants. Nothing about the values themselves sets them apart: -9 and -3 are not adjacent, and the codes between them, such as -8, -6 and -5, are ordinary refusals. A range test would therefore be wrong, and matching on the constant names with reflection would be slow and fragile for something this small. The switch also makes the compiler reject a repeated case label if someone adds a code whose value is already listed there.

With the new methods the same inputs come apart. For -9, IsSuccess still gives false, IsOfflineSuccess gives true and IsAccepted gives true. For -8, all three give false. For SUCCESS at 0, IsSuccess is true, IsOfflineSuccess is false because no case matches, and IsAccepted is true. An unknown negative number such as -1000 falls to the default branch and is not accepted, which is the cautious answer for a code this class does not know.

The existing test comes in an int form and a StatusCode form, so the new ones do too; otherwise anyone holding a wrapped code would have to call Get first. The wrapped forms hand s.value to the int forms and do not repeat the list. A null argument throws a NullReferenceException on the field access, the same as the current wrapped IsSuccess does, and I see no reason for the new overloads to be more lenient than their neighbour. There is no ambiguity between the overloads, since a null literal cannot bind to int.

The comments have to move along with this. The header needs the exception to its statement about negative codes and a mention of the two extra tests. The summary on IsSuccess(int) should say outright that the offline codes fail there and point to IsAccepted. Each of the two constants gets a short comment about its sign, since that is where a reader first stumbles over it. The summary above the constants, which already tells people to pick an unused value, is the natural place to say that a new offline success code with a negative value also belongs in IsOfflineSuccess.

A test should pin the two offline codes in all three methods, with IsSuccess staying false for them, since that is the promise to existing callers. It should also cover the neighbours -8 and -2, FAILED at -1, and the non-negative codes 0, 1 and 2, so that neither the list nor the boundary at zero can slip. Running the same values through new StatusCode(...) would confirm that the wrapped forms agree with the raw ones.

@@ -1,9 +1,13 @@
 /*
  * Defines the integer result codes that server operations return, plus a small wrapper that holds
  * one code. Negative codes report a failure or a refusal, zero is plain success, and positive
- * codes are successful outcomes with extra meaning. Callers can use the constants directly as ints
- * and test them with the static IsSuccess overloads. Both overloads apply the same sign rule, one
- * to a raw int and one to a wrapped value.
+ * codes are successful outcomes with extra meaning. The exceptions are SUCCESS_SENT_OFFLINE and
+ * SUCCESS_INVITED_OFFLINE, which are negative although the request went through.
+ *
+ * Callers can use the constants directly as ints and test them with the static IsSuccess
+ * overloads. Both overloads apply the same sign rule, one to a raw int and one to a wrapped value.
+ * IsOfflineSuccess picks out the two exceptions, and IsAccepted is true for them and for every
+ * code that passes IsSuccess.
  */
 namespace Commons.Server
 {
@@ -11,7 +15,8 @@
     {
         /// <summary>
         /// Every constant here has a distinct value, so a code identifies exactly one outcome. Any
-        /// new code must also get a value no other constant uses.
+        /// new code must also get a value no other constant uses. A new negative code that reports a
+        /// success for an offline target must be added to IsOfflineSuccess as well.
         /// </summary>
         public const int PLAYER_SANCTIONED = -62;
         public const int EVENT_ALREADY_JOINED = -61;
@@ -67,11 +72,17 @@
         public const int NOT_ENOUGH_GAME_MONEY = -12;
         public const int BAG_FULL = -11;
         public const int NOT_ENOUGH_ITEM = -10;
+        /// <summary>
+        /// Sent, but the target is offline. Negative, so IsSuccess is false and IsAccepted is true.
+        /// </summary>
         public const int SUCCESS_SENT_OFFLINE = -9;
         public const int NOT_FOUND_USER = -8;
         public const int NOT_EXIST_ROOM = -6;
         public const int FAILED_IN_SAME_ROOM = -5;
         public const int NOT_ALLOWED_FOLLOWS = -4;
+        /// <summary>
+        /// Invited, but the target is offline. Negative, so IsSuccess is false and IsAccepted is true.
+        /// </summary>
         public const int SUCCESS_INVITED_OFFLINE = -3;
         public const int NOT_ENOUGH_CASH_MONEY = -2;
         public const int FAILED = -1;
@@ -93,11 +104,37 @@
 
         /// <summary>
         /// Success is decided by sign alone. SUCCESS (0), BOUGHT_NPC_ITEM (1) and SUCCESS_NOTHING
-        /// (2) pass, while FAILED (-1) and every other negative constant fail.
+        /// (2) pass, while FAILED (-1) and every other negative constant fail. That includes the two
+        /// offline success codes, so use IsAccepted where those should count as well.
         /// </summary>
         public static bool IsSuccess(int status)
         {
             return status >= 0;
+        }
+
+        /// <summary>
+        /// True only for SUCCESS_SENT_OFFLINE (-9) and SUCCESS_INVITED_OFFLINE (-3). Their sign does
+        /// not set them apart from the refusals, so they are matched by value.
+        /// </summary>
+        public static bool IsOfflineSuccess(int status)
+        {
+            switch (status)
+            {
+                case SUCCESS_SENT_OFFLINE:
+                case SUCCESS_INVITED_OFFLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the request went through, either as a plain success or for an offline target.
+        /// Every other negative code, known or not, is a refusal and gives false.
+        /// </summary>
+        public static bool IsAccepted(int status)
+        {
+            return IsSuccess(status) || IsOfflineSuccess(status);
         }
 
         /// <summary>
@@ -108,5 +145,23 @@
         {
             return s.value >= 0;
         }
+
+        /// <summary>
+        /// Applies the offline test to the wrapped value. A null StatusCode throws a
+        /// NullReferenceException, as in IsSuccess.
+        /// </summary>
+        public static bool IsOfflineSuccess(StatusCode s)
+        {
+            return IsOfflineSuccess(s.value);
+        }
+
+        /// <summary>
+        /// Applies the accepted test to the wrapped value. A null StatusCode throws a
+        /// NullReferenceException, as in IsSuccess.
+        /// </summary>
+        public static bool IsAccepted(StatusCode s)
+        {
+            return IsAccepted(s.value);
+        }
     }
 }
